The cylinder helper confirms a commanded state but never complains when the confirmation does not come. If a sensor is broken or a cylinder sticks, On or Off stays false forever and the sequence just waits with no alarm. Machine code already wants to pass per-cylinder timeouts, in 0.1 s like the delays, to the same call and get an alarm per direction. It also wants a release output for vacuum cups that blows off after suction is dropped until release is confirmed. Existing seven-argument calls must keep working unchanged.

Today Cylinder.Ex_S does four things. It flips Valve on a manual button edge and forces Valve false when EN is false. It runs onTimer on Valve && sensorOn and offTimer on !Valve && sensorOff, scaling the delay by 100, so a delay of 2 is 0.2 s. It then copies the timer outputs to On and Off. The sequences poll On and Off, so a missing sensor confirmation shows up only as a step that never advances. The dispensing code already calls Ex_S with two more integers after EN, 200 and 80, and it reads Vacuum.ValveEx to drive a vacuum-break output. Neither exists on Cylinder yet.

I want a nine-argument Ex_S that takes an on timeout and an off timeout in the same 0.1 s units as the delays, and sets OnAlarm and OffAlarm. The seven-argument form stays and delegates with both timeouts at 0, which I define as "no alarm". The manual toggle, the EN drop and the On/Off timers then live only in the nine-argument body. This also keeps PLC.DF(button) at a single call site, which matters if DF tracks its previous value per call. I prefer a delegating overload to optional parameters because it keeps the existing method signature intact for anything already compiled against it.

The alarms come from two more TimerClass instances. onAlarmTimer runs on onTimeout > 0 && Valve && !On, and offAlarmTimer runs on offTimeout > 0 && !Valve && !Off. The scale is the same, so 200 means 20 s. Each alarm counts from the moment the command is given until the confirmed flag comes up. That confirmed flag already includes the settle delay, so the timeout covers travel plus settle, which is what an operator would expect. The alarms do not latch. When the state is finally confirmed or the command changes, the timer input goes false and the alarm clears. Latching and acknowledging belong to the caller's alarm handling, not to this class. The guard on timeout > 0 keeps the input false for zero or negative values, so the uint cast of a negative number never counts.

ValveEx is the release pulse. It goes true on a falling edge of Valve and goes false as soon as Valve is true again, Off is confirmed, or OffAlarm trips. That last exit keeps a blow-off from running forever when the release sensor is dead. With the seven-argument form there is no off alarm, so ValveEx holds until Off confirms. I detect the edge with a private lastValve that I update at the end of each scan, not with another DF call. That matters because callers also write Valve directly: the dispensing sequence sets 擦胶气缸.Valve = false between scans. Comparing against the value seen at the end of the previous scan catches those writes as well as the EN drop and the manual toggle. lastValve starts false, so nothing fires at power-up.

Here is an example with Valve commanded true, sensorOn never arriving, onDelay 2 and onTimeout 200. Under the present lines On stays false indefinitely and nothing else changes. Under the new lines On stays false, and after 20000 ms OnAlarm becomes true and stays true until the sensor confirms or Valve drops. In a second example Valve goes false with offDelay 2. Today Off turns true 0.2 s after sensorOff holds, and nothing is driven in between. With the change ValveEx is true from that scan until Off turns true, so a vacuum-break output wired to it blows for about the travel time plus 0.2 s.

There is also documentation to fix. The class summary only mentions two confirmed states, and the seven-argument doc comment should say it raises no alarms. The PanelObject.Vacuum comment should say that ValveEx is the vacuum break. Nothing else in the file needs to move. UnitObject only constructs Cylinder instances and does not care about the extra fields.

A test should pin down four things. First, the seven-argument call never sets OnAlarm or OffAlarm. Second, OnAlarm appears only after the timeout elapses without sensorOn and clears once On confirms. Third, ValveEx rises on the scan where Valve is set false externally, including when EN drops it, and falls when Off confirms. Fourth, with an off timeout, ValveEx falls when OffAlarm trips, even if the sensor never reports release.

@@ -15,19 +15,37 @@
         }
     }
 
-    /// <summary>A valve with two confirmed states.</summary>
+    /// <summary>A valve with two confirmed states, timeout alarms and a release pulse.</summary>
     public class Cylinder
     {
         /// <summary>The command.</summary>
         public bool Valve;
         public bool On, Off;
+        /// <summary>
+        /// True from the moment Valve drops until Off is confirmed or the off alarm trips,
+        /// e.g. to drive a vacuum break.
+        /// </summary>
+        public bool ValveEx;
+        /// <summary>The commanded state was not confirmed within its timeout.</summary>
+        public bool OnAlarm, OffAlarm;
+        private bool lastValve;
         private readonly PLC.TimerClass onTimer = new PLC.TimerClass(), offTimer = new PLC.TimerClass();
+        private readonly PLC.TimerClass onAlarmTimer = new PLC.TimerClass(), offAlarmTimer = new PLC.TimerClass();
 
         /// <summary>
         /// In manual mode a button press flips Valve; EN false drops it. On and Off turn true once
-        /// the sensor has confirmed the commanded state for its delay, in 0.1 s.
+        /// the sensor has confirmed the commanded state for its delay, in 0.1 s. No timeout alarms.
         /// </summary>
         public void Ex_S(bool manual, bool button, bool sensorOn, bool sensorOff, int onDelay, int offDelay, bool EN)
+        {
+            Ex_S(manual, button, sensorOn, sensorOff, onDelay, offDelay, EN, 0, 0);
+        }
+
+        /// <summary>
+        /// As above, plus: OnAlarm and OffAlarm turn true when the commanded state is not confirmed
+        /// within onTimeout or offTimeout, in 0.1 s; a timeout of 0 or less disables that alarm.
+        /// </summary>
+        public void Ex_S(bool manual, bool button, bool sensorOn, bool sensorOff, int onDelay, int offDelay, bool EN, int onTimeout, int offTimeout)
         {
             if (PLC.DF(button) && manual) Valve = !Valve;
             if (!EN) Valve = false;
@@ -35,6 +53,13 @@
             offTimer.Tim(!Valve && sensorOff, (uint)offDelay * 100);
             On = onTimer.Out;
             Off = offTimer.Out;
+            onAlarmTimer.Tim(onTimeout > 0 && Valve && !On, (uint)onTimeout * 100);
+            offAlarmTimer.Tim(offTimeout > 0 && !Valve && !Off, (uint)offTimeout * 100);
+            OnAlarm = onAlarmTimer.Out;
+            OffAlarm = offAlarmTimer.Out;
+            if (lastValve && !Valve) ValveEx = true;
+            if (Valve || Off || OffAlarm) ValveEx = false;
+            lastValve = Valve;
         }
     }
 
@@ -44,7 +69,7 @@
         public class PanelObject
         {
             public PanelState PanelState;
-            /// <summary>Valve = suction, On = vacuum sensed.</summary>
+            /// <summary>Valve = suction, On = vacuum sensed, ValveEx = vacuum break.</summary>
             public readonly Cylinder Vacuum = new Cylinder();
             public readonly CCDPosition* CCDPos = (CCDPosition*)NativeMemory.AllocZeroed((nuint)sizeof(CCDPosition));
         }
